When several ad providers share the same priority, the mediation picks one of them at random and then falls back straight to the next lower priority. The other providers at that level are never offered. If the randomly chosen one cannot serve, for example because its SDK is missing or does not support the ad type, a lower-priority provider gets the ad even though an equally ranked one could have served it. The fallback walk should offer every provider at a level, in random order, before it drops to a lower level. That way, ties mean a random order rather than a random single chance.

Today `get_provider` sets `m_curr_priority` to the requested level and counts the providers whose `m_priority` equals it. It then returns one of them, chosen by subtracting equal slices from a random double. `get_next_provider` always continues with `get_next_highest_priority(m_curr_priority)`, which is the largest priority strictly below the current one. A walk therefore visits each priority level exactly once and yields exactly one provider per level.

That is the gap. Take providers A and B at priority 5 and C at 3. `get_first_provider` returns A or B with equal odds and leaves `m_curr_priority` at 5. The next call asks for the largest priority below 5, which is 3, and returns C. The call after that asks below 3, gets -1, finds no provider at -1 and returns null. Whichever of A and B lost the draw is never offered. The ad system walks this chain looking for a provider whose SDK identity matches and supports the requested type. So if the winner at 5 has no usable SDK, the ad goes to C or nowhere, even though the other priority-5 provider might have served it.

With the change, the same example behaves differently. The first call still returns A or B at random. The second returns the other one, because it is the only untried provider left at 5. Only the third drops to 3 and returns C, and the fourth returns null as before. With a single provider per level, the walk is exactly what it is today. The candidate list at the current level is empty because its only provider has already been returned, so `get_next_provider` falls through to the lower level immediately.

The walk needs to remember which providers it has already handed out at the current level. I keep a private list, `m_tried_providers`. `get_provider` clears it, because it is the entry point for a new level and is also what `get_first_provider` goes through, so every fresh walk starts clean. The picking itself moves into a private helper, `pick_untried`. It gathers the providers at the given priority that are not yet in the tried list, chooses one uniformly, records it and returns it, or returns null when none remain. `get_provider` becomes "set the level, clear the memory, pick". `get_next_provider` first asks the helper for another provider at `m_curr_priority`. Only when that gives null does it step down through `get_next_highest_priority` and `get_provider` as it does today.

I considered keeping the walk purely in terms of levels and instead changing `get_provider` to return a whole shuffled group. That would alter the public return type that the ad system's loop relies on, and the loop only understands one provider at a time. The loop calls `get_first_provider` once and then `get_next_provider` until null. That protocol stays exactly as it is, and only the sequence it produces grows. `get_curr_priority` also keeps its meaning: it still reports the level of the provider most recently returned, because the level only changes when the walk steps down.

For the random choice among the remaining candidates I use `m_rng.Next(candidates.Count)` on the collected list instead of the slice subtraction. Once the candidates are in a list, an index is the natural way to pick one, and it gives the same uniform odds. It also stops relying on repeated floating-point subtraction of `1.0 / num_providers` ending at or below zero. In principle, rounding can leave a tiny positive remainder there, and that would fall out of the loop into the trailing `return (null)`. The comment explaining the slice arithmetic describes code that no longer exists, so it goes. The new helper gets a comment with a worked example of three tied providers shrinking to none.

Identity is by reference: `m_tried_providers.Contains(provider)` uses the default equality of `AdProvider`. If the same provider object were added twice, it would be offered once per walk rather than twice. That seems right for a fallback chain, because retrying the same provider immediately after it was rejected cannot help. Two distinct provider objects with the same settings are still treated as separate candidates.

The allocation of a small candidate list per call is negligible. The provider lists come from a parsed profile and are short, and the walk runs once per ad request.

The class header comment says callers fall back "one level at a time" and that `get_provider` "picks at random among providers tied at that level". Both statements become incomplete, so the header has to describe the new order. `get_next_provider` now exhausts the tied providers in random order before stepping down, and `get_provider` starts that per-level memory afresh. The doc comment on `get_next_highest_priority` stays accurate because that method is untouched.

A test should pin down several cases. With {5,5,3}, a full walk returns both priority-5 providers, in either order, before the priority-3 one, and then null. No provider appears twice in one walk. Calling `get_first_provider` again after a partial walk makes both priority-5 providers available again. With all providers at distinct priorities, the walk is strictly descending with one provider per level, as today. Over many walks, each tied provider should come first roughly equally often.

@@ -1,9 +1,10 @@
 /*
  * Chooses which ad provider serves one placement and ad type, treating a larger m_priority number
  * as higher priority. Callers start with get_first_provider, then call get_next_provider to fall
- * back one level at a time. Both go through get_provider, which stores the level in
- * m_curr_priority so the next call knows where to continue, and picks at random among providers
- * tied at that level.
+ * back. get_next_provider first offers the providers tied at the current level that have not been
+ * returned yet, in random order, and only then steps down one level. Stepping to a level goes
+ * through get_provider, which stores the level in m_curr_priority so the next call knows where to
+ * continue, forgets which providers were tried, and picks at random among those tied there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
   public List<AdProvider> m_list_providers = new List<AdProvider>();
 
   public int m_curr_priority = int.MaxValue;
+
+  // providers already returned at m_curr_priority during the current walk
+  private List<AdProvider> m_tried_providers = new List<AdProvider>();
 
   private Random m_rng = new Random();
 
@@ -58,6 +62,11 @@
   }
 
   public AdProvider get_next_provider () {
+    // offer the remaining providers tied at the current level before dropping to a lower one
+    AdProvider provider = pick_untried(m_curr_priority);
+    if (provider != null) {
+      return (provider);
+    }
     return get_provider(get_next_highest_priority(m_curr_priority));
   }
 
@@ -66,32 +75,28 @@
   }
 
   public AdProvider get_provider (int priority_in) {
-    int num_providers = 0;
     m_curr_priority = priority_in;
+    m_tried_providers.Clear();
+    return pick_untried(priority_in);
+  }
 
-    // count the number of providers that can win now
+  // Picks uniformly at random among the providers at priority_in that have not been returned yet
+  // in this walk, and remembers the pick: with three providers tied at 5, the first call chooses
+  // among three, the second among the two left, the third takes the last and a fourth gives null.
+  private AdProvider pick_untried (int priority_in) {
+    List<AdProvider> candidates = new List<AdProvider>();
     foreach (AdProvider provider in m_list_providers) {
-      if (provider.m_priority == priority_in) {
-        num_providers++;
+      if (provider.m_priority == priority_in && !m_tried_providers.Contains(provider)) {
+        candidates.Add(provider);
       }
     }
-    if (num_providers == 0) {
+    if (candidates.Count == 0) {
       return (null);
     }
 
-    // Splits [0,1) into equal slices, one for each tied provider: with two providers, an rnd of
-    // 0.7 passes the first (0.2 left) and picks the second (-0.3).
-    double rnd = m_rng.NextDouble();
-    double smallest = 1.0 / num_providers;
-    foreach (AdProvider provider in m_list_providers) {
-      if (provider.m_priority == priority_in) {
-        rnd -= smallest;
-        if (rnd <= 0) {
-          return (provider);
-        }
-      }
-    }
-    return (null);
+    AdProvider picked = candidates[m_rng.Next(candidates.Count)];
+    m_tried_providers.Add(picked);
+    return (picked);
   }
 
   public bool is_match (string placement_alias, ServiceType type) {
